The level-complete and game-over menus let a player restart, go to the main menu or move on to the next level, but there is no way to go back and replay the level before the current one. A player who wants another try at an earlier level has to leave to the main menu. A "PreviousButton" placed on these menus should load the previous level through the usual loading screen, keeping the scene cycle consistent with Next. On level 1, where there is nothing earlier, the button should not appear.

Today the button behaviour is chosen by a switch on the GameObject name inside OnClick. The names it recognises are ResumeButton, RestartButton, MenuButton, NextButton, LikeButton and DisLikeButton. A button named PreviousButton would fall through to the empty default case and do nothing. So the first part of the work is a new case. It follows the Next pattern: call StartEverything so time resumes, and audio too when the sound setting is on, then hand off to a dedicated loader.

LoadNextLevel shows everything a level change involves. It resets Time.timeScale to 1 and destroys whichever of PauseMenu, LevelCompleteMenu or GameOverMenu it finds first. It calls Resources.UnloadUnusedAssets, increments CurrentLevel in PlayerPrefs and wraps it to 1 past Constants.totalLevels. It then advances Constants.scenetoload through 1, 2, 3 and instantiates the Menu/Loading prefab, which probably reads scenetoload to pick the scene. Going back a level needs the same steps with the level and scene moving the other way. I will add a LoadPreviousLevel that mirrors it.

The scene index is the subtle part. The comment in LoadNextLevel says gameplay scenes cycle through 1 to 3 independently of the level number. Next turns 1 into 2, 2 into 3, and 3 (or anything at or above 3) back into 1. For Previous to land on the scene the player actually saw for the earlier level, the step has to be the exact inverse: 3 becomes 2, 2 becomes 1, and 1 or below becomes 3. I considered recomputing the scene from the level number instead. That would disagree with how Next has been assigning scenes, so a player could replay level 3 in a different scene than the one they first played it in. Stepping the counter backwards keeps the two buttons symmetric.

Level 1 needs deciding. One option is to wrap to Constants.totalLevels, as Next wraps forward. But that could drop a player into a level they have never unlocked, and Start only ever raises UnlockedLevels step by step. So Previous never goes below 1. When CurrentLevel is 1 or less, neither the level nor scenetoload changes, and the loading screen simply reloads the current level, like Restart. This also covers a fresh install, where PlayerPrefs.GetInt("CurrentLevel") returns 0. In that case the guard `> 1` fails and nothing is decremented.

A button that just restarts on level 1 would confuse people. So in Start, before the pausing logic runs, a PreviousButton whose CurrentLevel is 1 or less deactivates itself with gameObject.SetActive(false). Start keeps running after that line. StopEverything and the HideEveryThing message still happen as they do for every other button on the menu, so pausing is unaffected. The clamp in LoadPreviousLevel stays as a safety net in case the button is reachable some other way.

Some things deliberately stay as they are. The NextButton unlock block in Start only checks gameObject.name == "NextButton", so a PreviousButton never touches UnlockedLevels. Going back can never unlock anything, and it shouldn't. The OnClick comment says only Resume destroys the pause menu itself and the other buttons rely on helper methods. That stays true, because LoadPreviousLevel removes the open menu with the same first-match if/else chain as the other helpers. I copy that chain rather than folding all four copies into one shared helper, because reworking how the existing buttons close menus is a separate concern from this feature.

Two worked examples. The player finishes level 4 in a scene where scenetoload is 1 and presses Previous. Currently nothing happens. With the new code, CurrentLevel becomes 3, scenetoload becomes 3, the LevelCompleteMenu is destroyed and the loading prefab is instantiated. In the second example the player is on level 1 with scenetoload 2 and the game-over menu is open. The Previous button hides itself when the menu's Start runs. If it were pressed anyway, CurrentLevel would stay 1 and scenetoload would stay 2, so the same level and scene reload.

Next's wrap from the last level to level 1 interacts with Previous. After finishing level 10 of 10, the menu still shows CurrentLevel 10 until Next is pressed, so Previous there goes to 9. Once Next has wrapped the player to level 1, Previous is hidden again. That seems right: the counter says level 1 and there is nothing below it.

For tests, I want to pin down four things. Pressing PreviousButton decrements CurrentLevel by exactly one when it is above 1. Across every starting value from 1 to 3, scenetoload is the inverse of the step LoadNextLevel takes, so Next followed by Previous returns to the same scene index. On level 1 and on an unset CurrentLevel, neither value changes, the Loading prefab is still instantiated, and the button is inactive after Start. Time.timeScale is back at 1 after the press, and the open menu is destroyed.

No existing caller changes. Menus built with RestartButton, MenuButton, LikeButton or DisLikeButton take the same switch branches as before. The new Start check only looks at objects named PreviousButton, so the rate-us and game-over menus behave as they do today.

@@ -12,6 +12,12 @@
 			// runs once when the level-complete menu with this button appears.
 			PlayerPrefs.SetInt("UnlockedLevels",PlayerPrefs.GetInt("UnlockedLevels") + 1);
 			
+		}
+		
+		//Hide the previous level button on level 1, where there is no earlier level to go back to
+		if(gameObject.name == "PreviousButton" && PlayerPrefs.GetInt("CurrentLevel") <= 1){
+			
+			gameObject.SetActive(false);
 		}
 		
 		//Stop game, when in game scene and menu is active
@@ -63,6 +69,12 @@
 				StartEverything();
 				LoadNextLevel();
 				break;
+				
+			case "PreviousButton":
+				
+				StartEverything();
+				LoadPreviousLevel();
+				break;
 			
 			case "LikeButton":
 				
@@ -194,6 +206,49 @@
 		
 	}
 	
+	//Load previous level
+	void LoadPreviousLevel(){
+		
+		Time.timeScale = 1;
+		
+		if(GameObject.FindGameObjectWithTag("PauseMenu") != null){
+			
+			Destroy(GameObject.FindGameObjectWithTag("PauseMenu").gameObject);
+		}
+		else if(GameObject.FindGameObjectWithTag("LevelCompleteMenu") != null){
+			
+			Destroy(GameObject.FindGameObjectWithTag("LevelCompleteMenu").gameObject);
+		}
+		else if(GameObject.FindGameObjectWithTag("GameOverMenu") != null){
+			
+			Destroy(GameObject.FindGameObjectWithTag("GameOverMenu").gameObject);
+		}
+		
+		Resources.UnloadUnusedAssets();
+		
+		// Never goes below level 1: on level 1 the current level and scene are simply reloaded,
+		// so a locked last level is never reached by going backwards.
+		if(PlayerPrefs.GetInt("CurrentLevel") > 1){
+			
+			//Level Decrement
+			PlayerPrefs.SetInt("CurrentLevel",PlayerPrefs.GetInt("CurrentLevel") - 1);
+			
+			// Steps the scene cycle back by one, the reverse of LoadNextLevel, so 1 goes back to 3.
+			if(Constants.scenetoload <= 1 ){
+				
+				Constants.scenetoload = 3;
+			}
+			else {
+				
+				Constants.scenetoload -= 1;
+			}
+		}
+		
+		//load previous level
+		Instantiate(Resources.Load("Menu/Loading"));
+		
+	}
+	
 	//Function to pause EveryThing
 	void StopEverything(){
 
